Creating a BLR_Boiler is more expensive than it should be. Every new boiler immediately builds its complete efficiency table, eleven entries that are then frozen, even if nobody ever looks at an efficiency. Code that only needs the fuel type, output or hot water flow pays for all of it. Make boiler creation cheap, so that the table costs something only for boilers whose efficiencies are actually used. Anyone who does use the table must notice no difference: keys 1 to 11 are present, unset values are -1, entries are frozen, and a boiler always hands out the same table, including under concurrent reads.

Today the cost sits in two spots that always run together. The Efficiency property has an initializer that allocates a FrozenEntryDictionary, and the constructor then loops from 1 to 11, storing a new Percentage(-1) under each key, and finally calls FreezeEntries. None of this depends on what the boiler is for, so each `new BLR_Boiler()` does one dictionary allocation, eleven Percentage constructions, eleven keyed inserts and a freeze before the caller has set a single property.

Much of that work is probably wasted. The code that updates the project index for a boiler takes its fuel type, output, hot water flow and auto-size flag, and the plant energy calculation asks about PartLoadModel; neither of those needs the table. I can't tell from this how many boilers go their whole life without an efficiency being read, so I treat the gain as certain per untouched boiler and still to be measured for a whole project.

The direct answer is to let the table come into being when Efficiency is first asked for. The property keeps its name, type and ComVisible(false) attribute, but reads a private field and builds the table if that field is still null. The filling loop moves out of the constructor into a private static method that works on a local dictionary, freezes it and returns it. With nothing left to do, the explicit constructor can go: the class then gets an implicit public parameterless one, so `new BLR_Boiler()` and COM activation keep working.

I considered two other routes. Sharing a single Percentage(-1) across all keys and boilers would save eleven constructions, but it is only safe if Percentage can never be changed in place, and that would have to be checked first. Swapping the dictionary for a plain array would make indexing cheaper, but Efficiency is public with the type FrozenEntryDictionary<int, Percentage>, and callers may rely on that. Deferring the existing construction needs neither assumption.

Deferral does introduce one hazard that eager construction doesn't have. Two threads reading a fresh boiler at once could each build a table, and a value written to the losing one would vanish. LazyInitializer.EnsureInitialized closes that gap: both may build, but only one table is published and both callers receive it. Because the filling happens on a local, no thread can see a table with, say, only four keys in it. The `??` in front means that once the table exists, a read costs one null check and doesn't create a delegate for the factory.

Take a boiler where only FuelType and BoilerOutput are set and read. Under the present lines it carries a dictionary with eleven Percentage objects; under the new ones the field stays null and none of that is allocated. Now take a fresh boiler on which someone reads Efficiency[3]. Today the answer is the -1 stored by the constructor. Afterwards the read first builds and freezes the table and then returns the -1 stored under key 3. A key such as 12 still reaches an already frozen dictionary, so whatever the library does with an unknown key there, it does as before.

For boilers whose efficiencies are used, the cost moves from creation to first use and doesn't disappear. The COM-facing getter and setter simply index the table, so they trigger the build by themselves. The new field is private, so the COM class interface gains no member. One thing to check is whether anything copies or stores boilers by walking their private fields, since such code would now meet a null; going through the property is fine. The comment at the top says the constructor fills and freezes the table, which stops being true, so it has to be reworded.

Tests should pin the behaviour a caller can see: on a new boiler, keys 1 to 11 all give -1; a value written to key 5 as the very first access is read back, while key 6 stays at -1; two reads of Efficiency return the same instance; two boilers never share one. A test with several threads making the first read together should find that they all hold the same table.

@@ -1,8 +1,9 @@
 /*
  * Describes a boiler item: its output, fuel, hot water flow, part-load model and design supply
- * temperature, plus a table of efficiency values keyed 1 to 11. The constructor fills and freezes
- * that table, so later reads and writes work on keys that already exist. These include the
- * COM-facing get and set methods, which simply index it.
+ * temperature, plus a table of efficiency values keyed 1 to 11. Creating a boiler does not build
+ * that table: its first use fills and freezes all eleven keys, so every read and write still works
+ * on keys that already exist. These include the COM-facing get and set methods, which simply
+ * index it.
  */
 using Telvovel.eDesign.DataStructures;
 using Telvovel.eDesign.Enums;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ValteNo.Project.Boilers {
 	public static class BLR_ModelingMethodsExtensions {
@@ -36,8 +38,20 @@
 		public bool AutoSize { get; set; }
 		public Power_MBH BoilerOutput { get; set; }
 
+		// Null until the table is first used. Go through Efficiency, which builds it on demand.
+		private FrozenEntryDictionary<int, Percentage> _efficiency;
+
+		/// <summary>
+		/// The efficiency table, keyed 1 to 11. It is built the first time it is asked for, and
+		/// every caller gets that same instance, even when several threads ask at once.
+		/// </summary>
 		[ComVisible(false)]
-		public FrozenEntryDictionary<int, Percentage> Efficiency { get; } = new FrozenEntryDictionary<int, Percentage>();
+		public FrozenEntryDictionary<int, Percentage> Efficiency {
+			get {
+				return _efficiency ??
+					LazyInitializer.EnsureInitialized(ref _efficiency, CreateEfficiencyTable);
+			}
+		}
 
 		[Obsolete("For COM interop")]
 		public Percentage GetBoilerEff(int n) {
@@ -63,12 +77,15 @@
 
 		/// <summary>
 		/// Each key from 1 to 11 is created with -1 before FreezeEntries runs, so all eleven keys
-		/// exist once entries are frozen.
+		/// exist once entries are frozen. The table is filled through a local, so nobody can see
+		/// it half built.
 		/// </summary>
-		public BLR_Boiler() {
+		private static FrozenEntryDictionary<int, Percentage> CreateEfficiencyTable() {
+			var table = new FrozenEntryDictionary<int, Percentage>();
 			for (int i = 1; i <= 11; i++)
-				Efficiency[i] = new Percentage(-1);
-			Efficiency.FreezeEntries();
+				table[i] = new Percentage(-1);
+			table.FreezeEntries();
+			return table;
 		}
 	}
 }
